The case screen turns its two weight tables, one for knives and one for Bhop Points, into cumulative offsets with two copies of the same loop. It then picks an entry from each table with two copies of the same backward scan. The copies are kept in step by hand, so any fix to how entries are weighted or chosen has to be made twice. The two copies could drift apart without anyone noticing.

The building and picking should exist once and serve both tables. Every draw, and the order of random calls, must stay exactly as it is today.

Right now the weighted pick for the case is spread over four private fields and two methods. `BaslangicDegerleriniAyarla` has two loops with the same shape. One walks `ItemBilgi.Kuru1Olasilik` and fills `bicakOlasilikKumulatif` and `bicakOlasilikToplam`. The other walks `ItemBilgi.KutuBpOlasilik` and fills `bpOlasilikKumulatif` and `bpOlasilikToplam`. Each loop writes the running total into the current slot and then adds the current weight. `RastgeleItem` repeats the pattern. Each branch draws `x` with `Random.Range(0, total)` and scans its offsets from the last index down. It stops at the first offset not above `x`. The only differences between the copies are which arrays they read and what they write into the result.

The duplication is not just a question of looks. The cumulative array and its total only make sense as a pair, yet they live as separate fields with nothing tying them together. The rule for which index wins exists twice, and so does the subtle property that zero weights are never picked. If someone later changes one scan, for example to a forward scan or a binary search, the two item kinds would quietly follow different rules.

I want one small private type in the manager that holds a table of offsets together with its total. It is built from a weight array and can draw an index from itself. The manager then keeps one instance for knives and one for points. `BaslangicDegerleriniAyarla` becomes two constructions. Each branch of `RastgeleItem` asks its table for an index and fills in the result from that index as before.

I make it a nested class rather than a struct. Before `Start` runs, a struct's fields would be left at their defaults, and that only hides the same problem the old null arrays had. With a class, both fields are simply null until `Start`. Calling a draw before then fails the same way indexing the null arrays fails today. The class is private, and nothing outside the manager touches the old fields. Only `On_BtnClose` and the public fields assigned during scene setup are used from other code, so the old names can go.

The alternative the code itself suggests is a pair of free helper methods. One would take a weight array and return offsets through an out parameter. The other would take an offsets array and a total. That removes the copied loops but keeps the loose pairing of four fields, and it would still let a caller pass the knife offsets with the point total. Bundling the two values in one object settles that for good. It also gives the doc comment on offsets a natural home, since today it sits on a field declaration.

The draw has to stay step for step the same. `RastgeleItem` first calls `Random.Range(0f,1f)` to decide between knife and points. It then makes exactly one integer call, `Random.Range(0, total)`, for the chosen table. The new draw method makes that same single integer call before it scans, so the number and order of random calls stay the same. A seeded run should therefore give the same strip and the same prize at slot 47. This matters because `KutuAc` grants the prize taken from that slot.

The scan condition moves over unchanged. With weights {5,3,2} the offsets are {0,5,8} and the total is 10. Today a knife draw with `x = 6` checks index 2 first (8 is above 6), then index 1 (5 is not above 6), and returns 1. The new draw does the same comparisons in the same order and returns 1. With `x = 9`, both versions stop at index 2 on the first check, because 8 is not above 9.

Zero weights must still be skipped. Weights {4,0,6} give offsets {0,4,4} and a total of 10. For `x = 4` the scan from the end hits index 2 first, since 4 is not above 4, so index 1 is never picked. The comment that explains this moves with the scan into the new type. It no longer sits in the knife branch, where it only seemed to apply to knives.

One edge case needs care: a table that finds no index. Today, if a weight array is empty, the scan loop never runs. The knife result keeps `id` at 0 with no name, base name or sprite, and the point result keeps all of its defaults apart from `tip`. To keep that, the draw returns -1 when no offset matches, and each branch fills the result only for an index of zero or more. For a non-empty table with non-negative weights this cannot happen, because the first offset is 0 and `x` is never negative. I would rather keep the old behaviour than assume the data is always clean.

The `result.tip` assignments stay before the draw in both branches, as they are now, so a failed draw still marks the item as knife or points. Inside the guards, the knife branch sets `id`, an empty `isim`, the "Rare Item" base name and `KutuRareResim`. The point branch sets the name from `KutuBpler`, the "Bhop Point" base name, `bp` and the sprite from `KutuBpResimler`. The values and their order are as they are today.

Both branches now declare a local called `i` for the drawn index. That is fine in C#, because the two blocks are sibling scopes. It also keeps the indexing expressions such as `ItemBilgi.KutuBpler[i]` exactly as they read now. `Random` inside the nested type resolves to `UnityEngine.Random`, just as it does in the manager, since the file imports `UnityEngine` and not `System`. No new import is needed.

The rest of the file does not have to change. `Start` still calls `BaslangicDegerleriniAyarla` before `Reload`, so both tables exist before the strip is filled. `KutuAcHazirla` only calls `RastgeleItem` and reads its result. The header comment still says Start turns the weight tables into cumulative offsets, which stays true. I replace the doc comment on the old offset fields with one on the two table fields. The offset example moves onto the new type, where it describes that type's array and total.

A test for the new type should pin down a few things. Weights {5,3,2} build offsets {0,5,8} with a total of 10. Each value of `x` from 0 to 9 maps to indices 0, 0, 0, 0, 0, 1, 1, 1, 2, 2. A table like {4,0,6} never returns 1. An empty table returns -1. Since the draw takes its own random number, the easiest way to check the mapping is probably to seed Unity's generator and compare against the old loop run with the same seed. Another option is to check over many draws that the counts match the weights and that a zero-weight index never shows up.

At the manager level, a seeded run of `KutuAcHazirla` should give the same fifty strip entries and the same prize before and after the change. Seeding with `Random.InitState` and comparing the names and sprites on the `KutuItem` children is a cheap regression check for this, because any change in the number or order of random calls would shift every slot after it.

@@ -38,14 +38,11 @@
 
     
 
-    int bicakOlasilikToplam;
-    int bpOlasilikToplam;
     /// <summary>
-    /// Each entry holds the sum of all weights before it. For example, weights {5,3,2} give {0,5,8}
-    /// with a total of 10.
+    /// The knife and point weight tables from ItemBilgi, built once in Start.
     /// </summary>
-    int[] bicakOlasilikKumulatif;
-    int[] bpOlasilikKumulatif;
+    AgirlikTablosu bicakTablosu;
+    AgirlikTablosu bpTablosu;
 
     List<KutuItem> itemler = new List<KutuItem>();
 
@@ -64,6 +61,47 @@
         Bicak,Bp
     }
 
+    /// <summary>
+    /// A weight table turned into cumulative offsets. Each entry of Kumulatif holds the sum of all
+    /// weights before it. For example, weights {5,3,2} give {0,5,8} with a Toplam of 10.
+    /// </summary>
+    class AgirlikTablosu
+    {
+        public int Toplam;
+        public int[] Kumulatif;
+
+        public AgirlikTablosu(int[] agirliklar)
+        {
+            Toplam = 0;
+            Kumulatif = new int[agirliklar.Length];
+            for (int i = 0; i < agirliklar.Length; i++)
+            {
+                Kumulatif[i] = Toplam;
+                Toplam += agirliklar[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws x from 0 up to but not including Toplam and returns the index it falls in, or -1
+        /// when no offset matches, as with an empty table.
+        /// </summary>
+        public int Sec()
+        {
+            int x = Random.Range(0, Toplam);
+            // Scanning from the end picks the last offset not above x. With offsets {0,5,8}, x = 6
+            // gives index 1. A zero weight shares its offset with the next entry, which the scan
+            // reaches first, so a zero-weight entry is never picked.
+            for (int i = Kumulatif.Length - 1; i >= 0; i--)
+            {
+                if (x >= Kumulatif[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         InventoryHelpers.ItemBilgi = ItemBilgi;
@@ -153,22 +191,8 @@
 
     private void BaslangicDegerleriniAyarla()
     {
-        bicakOlasilikToplam = 0;
-        bpOlasilikToplam = 0;
-        bicakOlasilikKumulatif = new int[ItemBilgi.Kuru1Olasilik.Length];
-        bpOlasilikKumulatif = new int[ItemBilgi.KutuBpOlasilik.Length];
-
-        for (int i = 0; i < ItemBilgi.Kuru1Olasilik.Length; i++)
-        {
-            bicakOlasilikKumulatif[i] = bicakOlasilikToplam;
-            bicakOlasilikToplam += ItemBilgi.Kuru1Olasilik[i];
-        }
-
-        for (int i = 0; i < ItemBilgi.KutuBpOlasilik.Length; i++)
-        {
-            bpOlasilikKumulatif[i] = bpOlasilikToplam;
-            bpOlasilikToplam += ItemBilgi.KutuBpOlasilik[i];
-        }
+        bicakTablosu = new AgirlikTablosu(ItemBilgi.Kuru1Olasilik);
+        bpTablosu = new AgirlikTablosu(ItemBilgi.KutuBpOlasilik);
     }
 
     private KutuItemBilgi RastgeleItem()
@@ -181,40 +205,27 @@
         if (r < ItemBilgi.KutuBicakOlasilik)
         {
             result.tip = KutuItemTipi.Bicak;
-            int x = Random.Range(0, bicakOlasilikToplam);
-            // Scanning from the end picks the last offset not above x. With offsets {0,5,8}, x = 6
-            // gives index 1. A zero weight shares its offset with the next entry, which the scan
-            // reaches first, so a zero-weight entry is never picked.
-            for (int i = bicakOlasilikKumulatif.Length - 1; i >= 0; i--)
-            {
-                int num = bicakOlasilikKumulatif[i];
-                if (x >= num)
-                {
-                    result.id = i;
-                    result.isim = string.Empty;
-                    // Knife draws show only the rare label and sprite in the strip. The real name
-                    // is filled in for the prize slot alone.
-                    result.isimBase = "Rare Item";
-                    result.resim = ItemBilgi.KutuRareResim;
-                    break;
-                }
+            int i = bicakTablosu.Sec();
+            if (i >= 0)
+            {
+                result.id = i;
+                result.isim = string.Empty;
+                // Knife draws show only the rare label and sprite in the strip. The real name
+                // is filled in for the prize slot alone.
+                result.isimBase = "Rare Item";
+                result.resim = ItemBilgi.KutuRareResim;
             }
         }
         else
         {
             result.tip = KutuItemTipi.Bp;
-            int x = Random.Range(0, bpOlasilikToplam);
-            for (int i = bpOlasilikKumulatif.Length - 1; i >= 0; i--)
-            {
-                int num = bpOlasilikKumulatif[i];
-                if (x >= num)
-                {
-                    result.isim = ItemBilgi.KutuBpler[i]+"";
-                    result.isimBase = "Bhop Point";
-                    result.bp = ItemBilgi.KutuBpler[i];
-                    result.resim = ItemBilgi.KutuBpResimler[i];
-                    break;
-                }
+            int i = bpTablosu.Sec();
+            if (i >= 0)
+            {
+                result.isim = ItemBilgi.KutuBpler[i]+"";
+                result.isimBase = "Bhop Point";
+                result.bp = ItemBilgi.KutuBpler[i];
+                result.resim = ItemBilgi.KutuBpResimler[i];
             }
         }
         return result;
